Some part writes fail badly. Updating a BOM part that arrives without SIF values, when the stored row has them, dies with a bare null reference after the tracked row is already overwritten, so a later save can commit half an update. Updating associated dimensions without a master part needs the same care. Adding parts to a quote can wrap line numbers past the short range into negatives, and leaves change detection off if the add throws. These cases should be refused up front with a message identifying the part or quote, and change detection should always be restored.

The three writes share a weakness: when the input cannot be saved, they find out late or not at all. That matters more here than in a self-contained method, because the context is handed in from outside and can outlive the failure. Whatever a failed call leaves on it is picked up by the next save.

UpdateBOMPart is the clearest case. It starts assigning to the tracked bomitem right after the row is found, and only at the end, inside the bomitem.SIFPart != null branch, reads part.SIFPart.T1. Take a part with ID 40 whose row has a SIF part while the incoming SIFPart is null. Today PartNumber, Description, Picture and the rest are already overwritten when the null reference is thrown, and the message says nothing about part 40. If the caller catches it and saves something else on the same context, those values go out without the call ever having succeeded. With the check placed ahead of the first assignment, the same input gives an exception naming ID 40 and the row is untouched.

I considered skipping the SIF copy when the incoming part has none. That would turn a failure into a silent success in which the stored SIF values no longer correspond to the rest of the row, and nobody would learn of it. Refusing keeps the outcome a failure, as it is now, only earlier and readable. A row without a SIF part still accepts an incoming part without one, because the condition needs both halves to hold.

UpdateAssociatedBOMPartFields documents that MasterPart must be non-null but does nothing to enforce it. It works by attaching key-only stubs, and the BOM stub is probably already marked modified by the time the master part is read, so the same leftover problem applies: a later save could write the dimensions to one row and not the other. The check goes directly after the early return. That return for a null part or an ID of 0 stays silent, since callers may lean on it, and the summary comment has to say what now happens.

In AddBOMPartsToQuoteAsync the start number is the highest existing line plus one, cast to short. On a quote whose last line is 32767 the sum is 32768 and the cast yields -32768, with no error. Holding startLine as an int keeps the true value, and comparing the last number needed with short.MaxValue catches the run that starts in range and ends outside it. With a last line of 32765, two parts end at 32767 and are accepted; three would end at 32768 and are refused, with the quote, the count and the limit in the message. A quote without numbered lines still starts at 1. I prefer the explicit comparison to a checked cast, whose overflow exception would not say which quote is full.

The same method switches AutoDetectChangesEnabled off, calls AddRange, and switches it on again in straight-line code. If AddRange throws, for instance because an entry with the same key is already tracked, the flag stays false, and from then on ordinary property changes on tracked rows on that context can go unsaved without any error. A finally block restores it on both paths and lets the original exception through. It does not detach entries that AddRange had already marked before failing; I leave that alone, because restoring the flag is the part that silently affects unrelated work.

For exception types I stay with the plain Exception and the "EMPartRepository - Method:" prefix that UpdateBOMPart already uses. A caller that catches NullReferenceException specifically would notice the difference, but that seems unlikely and is worth a quick check. The workspace code adds parts to the bill of materials first and then to the quote, so a refused quote addition probably leaves the BOM parts in place, and the message should make that situation understandable.

Tests should pin down that a refused UpdateBOMPart leaves the tracked row unchanged, that a missing master part leaves nothing attached, that last lines of 32765 plus two and plus three parts fall on either side of the limit, and that AutoDetectChangesEnabled is true after AddRange fails on a duplicate key.

@@ -464,9 +464,17 @@
             }
 
             // GetLastBOMLineNumber
-            short startLine = (short)((await _context.ProjectQuoteBomitems
+            // Held as an int, so a number past the short range is seen here instead of wrapping to a
+            // negative line number.
+            int startLine = (await _context.ProjectQuoteBomitems
                 .Where(x => x.ProjectQuoteId == quoteId && x.LineNumber != null)
-                .MaxAsync(x => (short?)x.LineNumber) ?? (short)0) + 1);
+                .MaxAsync(x => (short?)x.LineNumber) ?? (short)0) + 1;
+            int endLine = startLine + parts.Count - 1;
+            if (endLine > short.MaxValue)
+            {
+                throw new Exception(String.Format("EMPartRepository - AddBOMPartsToQuoteAsync: Cannot add {0} part(s) to quote {1}. Line numbers would run to {2}, and the highest allowed is {3}.",
+                    parts.Count, quoteId, endLine, short.MaxValue));
+            }
 
             var bomEntries = parts.Select((p, idx) => new ProjectQuoteBomitems
             {
@@ -483,8 +491,16 @@
             // which still marks each entry Added. It is turned back on before SaveChangesAsync so
             // the save behaves normally.
             _context.ChangeTracker.AutoDetectChangesEnabled = false;
-            _context.ProjectQuoteBomitems.AddRange(bomEntries);
-            _context.ChangeTracker.AutoDetectChangesEnabled = true;
+            try
+            {
+                _context.ProjectQuoteBomitems.AddRange(bomEntries);
+            }
+            finally
+            {
+                // The context belongs to the caller. Left off after a failed AddRange, later edits
+                // to tracked rows would go unsaved without any error.
+                _context.ChangeTracker.AutoDetectChangesEnabled = true;
+            }
 
             await _context.SaveChangesAsync();
         }
@@ -513,6 +529,13 @@
                 // FirstOrDefault is used here, so duplicate ids do not throw; only a missing row
                 // does.
                 throw new Exception(String.Format("EMPartRepository - UpdateBOMPart: Could not find a Part with ID {0}", part.ID));
+            }
+
+            // a row with a SIF part needs SIF values from the incoming part. This is checked before
+            // the tracked row is touched, so a refused part leaves no half-made update on the context.
+            if (bomitem.SIFPart != null && part.SIFPart == null)
+            {
+                throw new Exception(String.Format("EMPartRepository - UpdateBOMPart: Part with ID {0} has a saved SIF part, but the incoming part has no SIFPart.", part.ID));
             }
 
             // update all applicable values
@@ -586,8 +609,8 @@
             bomitem.ChangedToValue = part.ChangedToValue;
             bomitem.Picture = part.Picture;
 
-            // SIF fields are copied only when the row already has a SIF part. part.SIFPart is read
-            // without a check, so it must be non-null in that case.
+            // SIF fields are copied only when the row already has a SIF part. The check above has
+            // made sure that part.SIFPart is non-null in that case.
             if (bomitem.SIFPart != null)
             {
                 bomitem.SIFPart.T1 = part.SIFPart.T1;
@@ -617,12 +640,19 @@
 
         /// <summary>
         /// A null part or an ID of 0 returns silently. Otherwise both rows are updated without
-        /// being loaded first. part.MasterPart must be non-null.
+        /// being loaded first. A part without a MasterPart throws before anything is attached.
         /// </summary>
         public void UpdateAssociatedBOMPartFields(EMPart part)
         {
             if (part == null || part.ID == 0)
                 return;
+
+            // Checked before the first Attach, so the BOM row's stub is not left modified on the
+            // context when the master part row cannot be updated with it.
+            if (part.MasterPart == null)
+            {
+                throw new Exception(String.Format("EMPartRepository - UpdateAssociatedBOMPartFields: Part with ID {0} has no MasterPart.", part.ID));
+            }
 
             // Attach adds the key-only stub in the Unchanged state. It throws if the context
             // already tracks an instance with the same key, for example after Get on this context.
